Tidy up how an animal switches between wild and tamed. Today SetNPC and SetPet each carry their own copy of the switch: the saddle object, the tag, the target list, and a hand-written series of enabled flags for every controller. The tag one method assigns must match the target the other lists, and a new controller has to be remembered in both, with nothing to catch a slip. We want each tag and each role's set of controllers stated once, so the two roles cannot drift apart. Results for callers, including the order components turn on and off, must stay as they are.

SetNPC and SetPet are two halves of one switch, but each is written out as if the other did not exist. SetNPC hides sedloObj, fills autoTarget.Targets, sets the tag, then turns _npcController on and _animalFlying, _petController and _characterController off. SetPet does the mirror image with its own lines. Nothing is wrong in the behaviour today as far as I can read it. What is wrong is that the agreement between the halves exists only because someone typed both of them carefully.

The tags are the clearest case. "PlayerPet" is a target in SetNPC and the tag assigned in SetPet; "Animals" is the tag assigned in SetNPC and the only target in SetPet. These are bare strings in separate methods. If one of them were renamed on its own, the compiler would accept it and one side would probably just stop noticing the other. The existing comment in SetNPC, which explains that SetPet sets "PlayerPet", is a sign that the reader has to hold the pairing in mind.

The enabled flags have the same weakness in a different form. Four components are toggled in each method, so a fifth would need a line in both. Forgetting it in the method for its own role shows up quickly, because the component stays off. Forgetting it in the other method is quieter: the component stays enabled after the animal changes sides, and two controllers may then drive the same object.

I want three constants for the tags, one method that puts the animal on a side, and one method per role that toggles that role's components. JoinSide takes whether sedloObj is shown, the animal's own tag and the tags it hunts. EnableWildSet owns _npcController and _animalFlying; EnableTamedSet owns _petController and _characterController. SetNPC and SetPet then say which side is joined and which set goes on, and keep their own creation code where it is.

The obvious alternative is a single method with a tamed flag that assigns every component in a fixed sequence. I reject it because of ordering. Unity runs OnEnable and OnDisable as the flag changes, and both present methods enable the incoming role before disabling the outgoing one. A fixed sequence would be right for one direction and reversed for the other. With one method per set, SetNPC calls the wild set with true and then the tamed set with false, and SetPet does the opposite, so the sequence of assignments is exactly the present one in both directions.

Take a fresh animal on which SetNPC is called first. Under the present lines the targets become "Player" and "PlayerPet", the tag becomes "Animals", _npcController is enabled, and the null checks skip _petController and _characterController because neither has been added. Under the new lines JoinSide receives false, "Animals", "Player" and "PlayerPet" through the constants, EnableWildSet(true) enables the same controller, and EnableTamedSet(false) finds both of its fields null and does nothing. The outcome is identical.

Now tame that same animal. Today SetPet assigns the single target "Animals" and the tag "PlayerPet", enables _petController and then _characterController, and finally disables _npcController and, if it exists, _animalFlying. With the new lines EnableTamedSet(true) performs the first two assignments in that order and EnableWildSet(false) the last two. If the animal was never wild, _npcController is null and is skipped, just as the present check does.

AnimalFlying needs care, since it belongs to the wild set by origin but is not switched on with it. Both methods currently set its enabled flag to false. If EnableWildSet passed its argument through, a flying animal would suddenly start with AnimalFlying active when it goes wild. So that one assignment stays a constant false, with a comment saying why it differs from its neighbour. The comment beside its creation says it is disabled a few lines below, which stops being accurate, so it has to name EnableWildSet instead.

The null checks shift slightly. SetNPC now assigns _npcController.enabled without a check, and SetPet does the same for its two components, because each has just been ensured. In the shared methods every field is checked, since the same code also serves the role that may not have been created. By the time the incoming set is enabled its controllers have been assigned, so the check does not hide anything new. The target list also keeps its nature: a params call builds a new array each time, so no two animals share one.

From the outside little can be noticed. Other code reaches this class through a componentManager field for autoTarget and snd, and TameManager fetches the component from an object; none of that touches the parts I am reshaping. SetNPC and SetPet keep their signatures and return values, and everything I introduce is private. The tag values themselves must not change, because they have to exist in the project's tag settings and other scripts probably compare against them.

A test should switch one animal wild, tamed and wild again, checking after each step the tag, the exact target list, the state of sedloObj and the enabled flag of every controller present. It should cover a template whose can_fly is true and assert that AnimalFlying is disabled right after either switch. It should also confirm that the second SetNPC returns the same controller instance as the first, and that an animal tamed without ever being wild gets through without an _npcController.

@@ -22,6 +22,11 @@
 	PetController _petController;
 	CharacterController _characterController;
 
+	// Each side hunts the other by tag, so a role's own tag is also a target of the opposite role.
+	const string PlayerTag = "Player";
+	const string WildTag = "Animals";
+	const string PetTag = "PlayerPet";
+
 	/// <summary>
 	/// Fills references from children; renderers come only from the LOD group, if there is one.
 	/// </summary>
@@ -36,16 +41,14 @@
 
 	public NPCAnimalController SetNPC() {
 
-		if(sedloObj != null) sedloObj.SetActive(false);
-		// Wild animals target the player and pets, whose tag SetPet sets to "PlayerPet".
-		autoTarget.Targets = new string[] { "Player", "PlayerPet" };
-		gameObject.tag = "Animals";
+		// Wild animals target the player and pets.
+		JoinSide(false, WildTag, PlayerTag, PetTag);
 		// Controllers are created once and reused; later calls only toggle enabled.
 		if(_npcController == null) {
 			//Load from model
 			AnimalObject ao = gameObject.GetComponent<AnimalObject>();
 			// The flying variant is chosen from the npc template for this AnimalObject's typeId;
-			// AnimalFlying is added here but disabled a few lines below, in both modes.
+			// AnimalFlying is added here but EnableWildSet disables it, in both modes.
 			if(ParseObjects.instance.npcs.GetTemplateById(ao.typeId).tame.can_fly) {
 				_npcController = gameObject.AddComponent<NPCFlyAnimalController>();
 				_animalFlying = gameObject.AddComponent<AnimalFlying>();
@@ -54,23 +57,16 @@
 			}
 			_npcController.componentManager = this;
 		}
-		_npcController.enabled = true;
-		if(_animalFlying != null)
-			_animalFlying.enabled = false;
-		if(_petController != null)
-			_petController.enabled = false;
-		if(_characterController != null)
-			_characterController.enabled = false;
+		// The new role goes on before the old one goes off.
+		EnableWildSet(true);
+		EnableTamedSet(false);
 		return _npcController;
 	}
 
 	public PetController SetPet() {
 
-		if(sedloObj != null)
-			sedloObj.SetActive(true);
-
-		autoTarget.Targets = new string[] { "Animals" };
-		gameObject.tag = "PlayerPet";
+		// Pets target wild animals only.
+		JoinSide(true, PetTag, WildTag);
 		if(_petController == null) {
 			_petController = gameObject.AddComponent<PetController>();
 			_petController.componentManager = this;
@@ -84,13 +80,42 @@
 			_characterController.height = _navMeshAgent.height;
 			_characterController.center = new Vector3(0f, _navMeshAgent.height / 2f, 0f);
 		}
-		_petController.enabled = true;
-		_characterController.enabled = true;
+		// The new role goes on before the old one goes off.
+		EnableTamedSet(true);
+		EnableWildSet(false);
+		return _petController;
+	}
+
+	/// <summary>
+	/// Puts the animal on one side: shows or hides sedloObj, then sets the tags it hunts and the
+	/// tag it is hunted by.
+	/// </summary>
+	void JoinSide(bool showSedlo, string ownTag, params string[] targetTags) {
+		if(sedloObj != null)
+			sedloObj.SetActive(showSedlo);
+		autoTarget.Targets = targetTags;
+		gameObject.tag = ownTag;
+	}
+
+	/// <summary>
+	/// Toggles the components of the wild role; those not added yet are skipped.
+	/// </summary>
+	void EnableWildSet(bool on) {
 		if(_npcController != null)
-			_npcController.enabled = false;
+			_npcController.enabled = on;
+		// Not tied to "on": a role switch always leaves flying disabled.
 		if(_animalFlying != null)
 			_animalFlying.enabled = false;
-		return _petController;
+	}
+
+	/// <summary>
+	/// Toggles the components of the tamed role; those not added yet are skipped.
+	/// </summary>
+	void EnableTamedSet(bool on) {
+		if(_petController != null)
+			_petController.enabled = on;
+		if(_characterController != null)
+			_characterController.enabled = on;
 	}
 
 	/// <summary>
